The VIP view gives the UI the player's current progress, both XP remaining and the share of the level filled. A projected XP gain offers less: the level it would reach and the XP left there. A screen that wants to draw the bar as it would look after a gain has no share to use. With a gain of zero, the remaining XP also reads 0, as if the level were complete. Make the share available for projections too, and let the view hold a previewed gain that stays correct as VIP state refreshes. Existing projection calls must return exactly what they return today.

The view already treats progress as two numbers. Its header describes how much XP remains in the current level and what share is filled, and both exist as bindables a bar can use directly. The static projection is poorer. It returns a level definition and hands back the remaining XP through an out parameter, and nothing else. Anyone drawing a bar for a possible gain has to work out the filled part alone.

That derivation looks trivial, but it has a trap. The comment at the top of the four-argument projection says the remaining XP stays 0 when the added amount is zero or negative. A caller who computes the share as level XP minus remaining XP, divided by level XP, therefore gets a full bar as soon as the amount is zero. An amount picker that starts at zero would run into this straight away.

Take a player at level 1 with 30 XP, where level 1 needs 100, and a gain of 0. The present projection returns level 1 and a remaining value of 0, so the naive share is 1. The right answer is 70 remaining and a share of 0.3. The new five-argument overload recomputes the remaining value from the current XP when there is no gain, so it reports 70 and then 30 divided by 100.

I do not want to correct the 0 in the existing overloads. It is documented behaviour, and there are callers: the dialog for consuming several items stores the two-argument result as its projected level, and an economy test projects 500 XP the same way. So the richer answer comes from additional overloads that wrap the existing one. The level-up walk stays in one place, the old signatures keep their results, and the new ones differ only by an extra out parameter, so overload resolution stays unambiguous.

For a positive gain the wrapper can trust the remaining value it receives. Suppose the same player gains exactly 70 and level 2 needs 200. The walk moves on to level 2 and sets the remaining XP to that level's full amount, 200. The share becomes 200 minus 200 over 200, which is 0: a fresh, empty bar on the next level. When leftover XP is dropped at the last level, the remaining value is 0 and the same formula gives 1. One expression covers both ends without touching the loop.

Two inputs need their own handling. An unknown starting level makes the existing projection give null, so the wrapper passes null on with a share of 0 and does not read the definition. A level whose Xp is 0 would lead to a division of zero by zero, and a NaN in a bindable that drives a bar is unpleasant to track down. I treat such a level as full, which agrees with nothing being left to earn in it. This guard belongs only to the projection; the view's own current share is computed as before.

The static call alone still leaves each screen to remember the gain and project again when the player's state changes. The view is the natural owner of that, since it already recomputes everything in Refresh. So it gets a previewed amount and three bindables for the resulting level, remaining XP and share. A screen sets the amount once and binds to the results. If the state then moves from 30 to 50 XP while a gain of 20 is previewed, the next refresh projects from 50, and the preview in a level of 100 goes from half full to 0.7.

I set the amount through a method and do not rely on writes to the bindable. Refresh fills the other bindables as plain outputs, and I would have to check how change notification works on that type before building on it. The method stores the amount and projects at once, so the screen need not wait for the next refresh. Someone who writes the bindable directly only sees the effect at the following refresh, which is worth knowing but does no harm.

When nothing is previewed, or the player is already at the maximum level, the preview copies the current progress and does not project. At the maximum the view fixes the remaining XP at 0 and the share at 1, whereas projecting from the stored XP could show a partly filled bar next to a full one. Copying keeps the two bars identical whenever a gain makes no difference. Negative amounts are stored as 0, so they fall into the same case.

Order and timing matter in Refresh. The preview has to be updated after the branch that settles the remaining XP and the share, since it may copy both, so the call goes directly behind it. A screen may also set the amount before the view has an item. There is nothing to project from at that point, so the method only keeps the amount, and the first refresh with an item uses it.

The previewed amount is not cleared when XP actually arrives. The view cannot tell whether a change came from the previewed gain or from something else, and guessing would make the preview vanish at odd moments. A screen therefore sets it back to 0 once the gain is consumed or the dialog closes, and the doc comment says so. One thing still to check is whether the server regards a player as finished on entering the last level or only on filling it. The projection keeps its present answer there, so the preview may probably differ from the state that follows in that one spot.

Tests should pin the new overload on a zero gain (70 and 0.3 in the example above), an exact fit (the whole next level remaining, share 0), a gain beyond the last level (0 and 1) and an unknown level (null and 0). They should also confirm that the existing overload still reports 0 for a zero gain. For the view, the useful cases are a preview set before the item exists, a refresh with changed XP while a preview is active, and a reset to 0 that brings the preview back to the current values.

@@ -2,7 +2,8 @@
  * Mirrors the player's VIP state into bindables for the UI. It derives progress from the level
  * definitions: how much XP remains in the current level and what share is filled. The static
  * ProjectVipLevel overloads predict which level an XP gain would reach. They treat each level's Xp
- * as the amount needed to leave that level and reset XP to zero on each level up.
+ * as the amount needed to leave that level and reset XP to zero on each level up. SetPreviewXp
+ * keeps such a projection in the Preview bindables, which are brought up to date on every refresh.
  */
 using Lorsalio.Server;
 using Lorsalio.UI.Binding;
@@ -29,6 +30,10 @@
         public readonly Bindable<int> DailyXpChain = new Bindable<int>();
         public readonly Bindable<VipLevelDefinition> CurrentLevelDefinition = new Bindable<VipLevelDefinition>();
         public readonly Bindable<bool> IsNewLevel = new Bindable<bool>();
+        public readonly Bindable<int> PreviewXp = new Bindable<int>();
+        public readonly Bindable<VipLevelDefinition> PreviewLevelDefinition = new Bindable<VipLevelDefinition>();
+        public readonly Bindable<int> PreviewXpToNextLevel = new Bindable<int>();
+        public readonly Bindable<float> PreviewXpLevelProportion = new Bindable<float>();
 
         public override void Refresh()
         {
@@ -56,6 +61,9 @@
                 XpToNextLevel.Value = 0;
                 XpLevelProportion.Value = 1f;
             }
+
+            // Needs the progress values set above.
+            UpdatePreview();
 
             EndDate.Value = Item.EndDate;
             StartDate.Value = Item.StartDate;
@@ -74,12 +82,56 @@
         }
 
         /// <summary>
+        /// Sets the XP gain to preview on top of the current state. It is projected again on every
+        /// refresh until it is set back to 0. Negative amounts count as 0.
+        /// </summary>
+        public void SetPreviewXp(int xp)
+        {
+            PreviewXp.Value = Mathf.Max(0, xp);
+
+            // Without an item there is nothing to project from yet. The next refresh uses the amount.
+            if(Item == null)
+            {
+                return;
+            }
+
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // With no gain, or at max level, the preview equals the current progress.
+            if (PreviewXp.Value <= 0 || MaxLevelReached.Value)
+            {
+                PreviewLevelDefinition.Value = CurrentLevelDefinition.Value;
+                PreviewXpToNextLevel.Value = XpToNextLevel.Value;
+                PreviewXpLevelProportion.Value = XpLevelProportion.Value;
+                return;
+            }
+
+            int xpToNextLevel;
+            float proportion;
+            PreviewLevelDefinition.Value = ProjectVipLevel(XpLevel.Value, Xp.Value, PreviewXp.Value, out xpToNextLevel, out proportion);
+            PreviewXpToNextLevel.Value = xpToNextLevel;
+            PreviewXpLevelProportion.Value = proportion;
+        }
+
+        /// <summary>
         /// Projects from the local player's current VIP level and XP.
         /// </summary>
         public static VipLevelDefinition ProjectVipLevel(int xpFromCurrent, out int xpToNextLevel)
         {
             return ProjectVipLevel(PlayerState.me.VipLevel, PlayerState.me.VipState.Xp, xpFromCurrent, out xpToNextLevel);
         }
+
+        /// <summary>
+        /// Projects from the local player's current VIP level and XP, with the share filled.
+        /// </summary>
+        public static VipLevelDefinition ProjectVipLevel(int xpFromCurrent, out int xpToNextLevel, out float xpLevelProportion)
+        {
+            return ProjectVipLevel(PlayerState.me.VipLevel, PlayerState.me.VipState.Xp, xpFromCurrent, out xpToNextLevel, out xpLevelProportion);
+        }
+
         public static VipLevelDefinition ProjectVipLevel(int currentLevel, int currentXp, int xpToAdd, out int xpToNextLevel)
         {
             // Stays 0 when xpToAdd is zero or negative, and the current level is returned.
@@ -122,5 +174,30 @@
 
             return GameDefinitions.VipLevels[currentLevel];
         }
+
+        /// <summary>
+        /// Also reports which share of the projected level is filled, from 0 to 1. Unlike the
+        /// overload without the share, xpToNextLevel is the real remainder when nothing is added.
+        /// </summary>
+        public static VipLevelDefinition ProjectVipLevel(int currentLevel, int currentXp, int xpToAdd, out int xpToNextLevel, out float xpLevelProportion)
+        {
+            xpLevelProportion = 0f;
+
+            // An unknown starting level gives null and a share of 0.
+            var projected = ProjectVipLevel(currentLevel, currentXp, xpToAdd, out xpToNextLevel);
+            if(projected == null)
+            {
+                return null;
+            }
+
+            if(xpToAdd <= 0)
+            {
+                xpToNextLevel = Mathf.Max(0, projected.Xp - currentXp);
+            }
+
+            // A level that needs no XP counts as full.
+            xpLevelProportion = projected.Xp > 0 ? (float)(projected.Xp - xpToNextLevel) / projected.Xp : 1f;
+            return projected;
+        }
     }
 }
